A relic tile in the inventory popup can act for a relic it is not showing. If the inventory's list changes after a tile is drawn, tapping it selects whatever now sits at the old position, or a position past the end. A tile hidden for lack of a relic still holds its previous relic and position, a negative position fails outright, and an empty entry leaves the old picture on screen. Tapping must select the relic shown, or nothing and hide the tile if that relic has gone. Tiles without a relic must be hidden and report no valid position.

The tile identifies its relic in two ways. `SettingCellInfo` stores a position in `mCurrentIndex` and the key found there in `mCardKey`. The drawing code works from the key, while `ButtonActionSelect` sends only the position. The two agree at the moment of drawing, but nothing keeps them in agreement afterwards, because `mRelicContainer` belongs to the inventory and can change without the tile hearing of it. The player then sees one relic and selects another.

Take a list of A, B, C and a tile set to position 1, so it holds key B. If A drops out, the list becomes B, C. Today a tap still sends 1, and the inventory finds C there. With the new code the tile sees that position 1 no longer holds B, searches the list, finds B at 0 and sends 0. If the list shrinks to A alone, today's tap sends 1, which is past the end; the new code finds no B, hides the tile and sends nothing.

Setting a tile has gaps of its own. The only bound checked is the upper one, so for -1 the test against `Count` is false, `mCurrentIndex` becomes -1 and the lookup in the container is made with -1, which should throw if the container is an ordinary list. I treat a negative position like one past the end: there is no relic there, so the tile hides. The check comes before anything is stored, so a bad position no longer leaves the tile half updated.

An empty key is the quieter case. At present the key is stored, the object is activated, and only then does `RefreshCardCellUI` notice the empty string and return. The tile is therefore visible with whatever icon and badge it had from its previous use. I move that decision into `SettingCellInfo`, where the tile can still be hidden, and drop the early return from the drawing method, since `SettingCellInfo` now calls it only with a key that has content. I use `string.IsNullOrEmpty` there, because a null entry means the same thing to this tile.

Hiding also needs to forget. The existing path deactivates the object and deliberately leaves the previous position and key in place, as its own comment says. A tile that held B at 1 and is then given position 5 of a three-item list still reports 1. `HideCell` resets both fields and deactivates the object, and every case without a relic goes through it. The reset position is `NO_INDEX`, which is -1, so it can never be mistaken for a real slot.

The obvious alternative is to send the key rather than the position, but `SelectRelicItem` takes a position and is the inventory's method, so changing that contract would reach beyond the tile. Another is to have the inventory redraw every tile whenever its list changes. That is sensible as well, but it relies on every path that touches the list remembering to do so, whereas the tile already holds what it needs to check itself at the moment of the tap.

For the lookup, `FindCurrentIndex` tries the stored position first and scans only when that position no longer holds the key. This keeps the normal tap to a single comparison and sends the same position as today. It also matters if a key ever appears twice: an unchanged list must not redirect the second tile to the first copy. I write the scan as a plain loop over `Count` and the indexer, because those are the only members of the container this class already uses.

An empty `mCardKey` needs care at tap time, because a hidden tile's cleared key would otherwise match an empty entry in the list. `ButtonActionSelect` therefore returns first when the tile has no relic. A side effect is that a tile that has never been set also ignores taps, where it used to send whatever `mCurrentIndex` held. When the relic has moved, I store the new position in `mCurrentIndex` before sending it, so anything that compares the field with the selected position during the call sees a match.

The visible difference for other code is that `mCurrentIndex`, a public field, becomes -1 on a hidden tile. `csPopupRelic_Inventory_Row` keeps these tiles in its `mCellContainer`, so any code that walks that list and reads the field from inactive tiles has to be checked. I also assume that `SelectRelicItem` resolves positions against the same `mRelicContainer`; the present comment suggests so, but it is worth confirming.

Tests should pin the tap first: an unchanged list sends the original position, a shifted list sends the relic's new one, and a list without the relic sends nothing and leaves the tile inactive. For setting, positions -1 and `Count`, and an empty entry, should each give an inactive tile with `mCurrentIndex` at -1, even when the tile held a relic before. Setting such a tile to a valid position afterwards should show it again with the new relic.

@@ -1,8 +1,8 @@
 /*
  * One inventory tile. SettingCellInfo takes a position in the inventory's filtered relic list and
- * stores that key, or hides the tile when the position is past the end. It then draws the icon, a
- * +reinforce badge, and a passive marker or mana cost. Clicking sends the stored position back to
- * the inventory.
+ * stores that key, or clears and hides the tile when there is no relic at that position. It then
+ * draws the icon, a +reinforce badge, and a passive marker or mana cost. Clicking sends the position
+ * the drawn relic has in the list at that moment back to the inventory.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,33 +20,47 @@
 	[SerializeField] public GameObject mPassiveBase = null;
 	[SerializeField] public Text mReinforceCountText = null;
 
+	// Value of mCurrentIndex while the tile shows no relic.
+	private const int NO_INDEX = -1;
+
     private string mCardKey = string.Empty;
 
 	public void SettingCellInfo(int _index)
 	{
-        // An out-of-range index hides the tile and keeps the previous mCurrentIndex and mCardKey.
-        if(_index >= mRelicInventory.mRelicContainer.Count)
+        if(_index < 0 || _index >= mRelicInventory.mRelicContainer.Count)
         {
-            gameObject.SetActive(false);
+            HideCell();
+            return;
+        }
+
+        string cardKey = mRelicInventory.mRelicContainer[_index];
+
+        // An empty entry has nothing to draw, so the tile must not stay up with its old icon.
+        if(string.IsNullOrEmpty(cardKey))
+        {
+            HideCell();
             return;
         }
 
 		mCurrentIndex = _index;
-
-        mCardKey =  mRelicInventory.mRelicContainer[mCurrentIndex];
+		mCardKey = cardKey;
 
 		gameObject.SetActive(true);
 
 		RefreshCardCellUI();
 	}
 
+	// Hides the tile and forgets the relic it showed before.
+	private void HideCell()
+	{
+		mCurrentIndex = NO_INDEX;
+		mCardKey = string.Empty;
+
+		gameObject.SetActive(false);
+	}
+
 	private void RefreshCardCellUI()
 	{
-        if(mCardKey == string.Empty)
-        {
-            return;
-        }
-
 		//----------------------------------------------------------
 
 		Dictionary<string,string> backDatum = csSingleton<csGameInfoManager>.GetInstance().GetTableData(csGameInfoManager.TABLEKEY.TABLEKEY_Initializing_Spell_Card, mCardKey);
@@ -89,10 +103,49 @@
 		}
 	}
 
+	private bool IsRelicAt(int _index)
+	{
+		return _index >= 0 && _index < mRelicInventory.mRelicContainer.Count
+			&& mRelicInventory.mRelicContainer[_index] == mCardKey;
+	}
+
+	private int FindCurrentIndex()
+	{
+		// The stored position comes first, so an unchanged list needs no search.
+		if(IsRelicAt(mCurrentIndex))
+		{
+			return mCurrentIndex;
+		}
+
+		for(int i = 0; i < mRelicInventory.mRelicContainer.Count; i++)
+		{
+			if(IsRelicAt(i))
+			{
+				return i;
+			}
+		}
+
+		return NO_INDEX;
+	}
+
 	public void ButtonActionSelect()
 	{
-		// The tile sends its index, not its key, so the inventory looks up whatever sits at that
-		// position in its current list.
+		if(mCardKey == string.Empty)
+		{
+			return;
+		}
+
+		// The inventory takes an index, not a key, and its list may have changed since the tile was
+		// drawn, so the index is matched to the drawn relic again before it is sent.
+		int index = FindCurrentIndex();
+
+		if(index == NO_INDEX)
+		{
+			HideCell();
+			return;
+		}
+
+		mCurrentIndex = index;
 		mRelicInventory.SelectRelicItem(mCurrentIndex);
 	}
 }
